The plate and bolt checks all feed one overall utilisation ratio, but nothing tells the rest of the program which check produced it. Somebody who sees 1.25 has to read through the whole report to learn whether bolt shear, tear-out at an edge, block shear or plate yielding is to blame, and so what to resize. Make the name of the governing check readable alongside the overall ratio, down to the individual bolt limit state. It must never name a check that did not set the present ratio. Ratios, report text and existing calls stay as they are.

Every check in this part ends the same way: it forms a ratio and, if that ratio is larger than Res0, overwrites Res0 with it. That is the right rule for a maximum, but it keeps only the number. Once the next check runs, the fact that it was, say, the block shear ratio that won is gone. A designer who is told 1.25 needs to know what to change, and the answer differs completely between a thicker plate, a longer edge distance and a bigger bolt.

The loss is worse in the bolt check. There RES0 starts at Vrb1 and is lowered by whichever of Vrb2 to Vrb5 is smaller, with Vrb6 and Vrb7 joining in when cplate1 is set on a W section. Up to seven limit states collapse into one float, and the final ratio is built from that float alone. Even knowing that the bolt check governs would not say which resistance is the weak one, so the name has to be picked up inside that chain.

Take a bolt demand of 50 kN against resistances of 87, 216, 150, 126 and 110 kN with no connection plate. Today the chain leaves RES0 at 87, the ratio is about 0.57, and Res0 becomes 0.57 if it was lower. With the new lines the numbers are identical, and the recorded name is "Bolt shear". If the fourth resistance drops to 40 kN, the ratio is 1.25 in both cases, but now the name reads "Bolt tear out of gusset plate edge", which points straight at the edge distance or the gusset thickness.

The tension branch of the plate check has a similar split. Its ratio divides by Tr, the smaller of the yield resistance Br and, for a bolted plate, the fracture resistance. At that point Br still holds the yield value, so comparing Tr with Br is enough to tell the two apart, and no extra variable has to travel through the branch. With Pf at 300 kN, Br at 630 and Tr at 526.5, the ratio is about 0.28 and the name is the fracture one. When Tr equals Br the ratio is about 0.24 and the name is the yielding one.

I want one small method that does the comparison and records the name in the same step, rather than a name assignment beside each of the five existing comparisons. The five places are already written three different ways, some with braces and some without, and one of them compares Tr instead of RES0. Pairing the number and the name in a single place means neither can be updated without the other. The method keeps the strict greater-than, so Res0 ends up exactly where it does now.

The harder question is who else writes Res0. This class is partial, and the same program has beam weld checks, bracing weld checks and a whole set of AISC checks in its other parts. Those probably raise Res0 directly, with the same kind of comparison. If I stored only a name, a weld check that pushed Res0 from 0.57 to 0.80 would leave "Bolt shear" standing next to a ratio it did not produce. A wrong name is worse than none, because somebody would resize the wrong thing.

So I record the ratio together with the name, and the public reader hands out the name only when the recorded ratio still equals Res0. In the weld example the record says 0.57, Res0 says 0.80, and the answer is an empty string. If the block shear check then reaches 0.90, it raises Res0, the record is refreshed and the name is right again. The other parts need no change to stay correct, and they can adopt the method later if they should be named as well.

That rule also takes care of starting over. Res0 is presumably set back to a low value before a new design run, somewhere outside these checks. When it is, the recorded 0.57 no longer matches and the reader goes empty without any reset call of its own. The first check that raises Res0 then overwrites the record. One coincidence remains: an unnamed check that lands on exactly the float recorded earlier after such a restart would inherit the old name. I accept that, as the alternative is touching every place that resets Res0.

Comparing floats with == usually deserves suspicion, but here no arithmetic happens between the two values. Both are copies of the same ratio, stored one after the other, so they match bit for bit until somebody else writes Res0. A tolerance would in fact be harmful, because two different checks can easily land within a hundredth of each other. An infinite ratio from a zero resistance also compares equal to itself, so that case is still named.

Ties keep the first check. If the bolt ratio equals the value already in Res0, the strict comparison does nothing and the earlier name stays, which is true since that check did set the number. The resistance chain behaves likewise: if Vrb4 equals Vrb1, RES0 is not replaced and the name remains bolt shear. The gusset ratio is passed on as it is, so a negative Tr such as -0.5 fails to raise a Res0 of zero or more, just as today, and leaves no name behind.

I considered printing the governing check in the report instead. That would change output which people may already compare between runs, and it would add entries through n3 and str3, whose capacity I would have to check first. It would also come too early, since at the end of one check nobody knows yet whether a later one will win. A value that can be read after all checks have run gives the final answer, and a display can decide how to show it.

Returning the name from each check, or handing it out through an extra parameter, would also work, but ConPlate, BoltShear and GPlateTen are called from the S16 report as plain statements with long positional argument lists. Leaving their signatures alone keeps those calls valid. Other scripts already reach this component through GetComponent on the main camera, so a public property is the natural way for them to ask, and making it read-only stops them from setting a name that matches nothing.

The names follow the headings the report already uses, such as bolt tear out of bracing edge and connection plate bearing, so a person can go from the name to the relevant section. Compression and block shear of the connection plate get one name each, because each rests on a single resistance. Since the class is spread over several parts, I still have to check that none of them already declares the member names I introduce; a clash would show up at once as a compile error.

Tests should pin the bolt chain first: make each of the seven resistances the smallest in turn and expect its name, with Vrb6 and Vrb7 only for a W section with a connection plate. The plate check needs a fracture case, a yielding case, a compression case and a block shear case. Then set Res0 by hand above and below the recorded ratio and expect an empty string both times. Finally, Res0 itself should come out the same as before for all of these inputs.

@@ -23,6 +23,39 @@
 
 public partial class WrapPL : MonoBehaviour
 {
+
+
+/////////////////////////////////////////////  Governing check
+
+    // Name and ratio of the last check that raised Res0 through RaiseRes0.
+    private string GovName0 = "";
+    private float GovRatio0 = 0;
+
+    // Name of the check that set the present Res0. It is empty when Res0 was last set in some
+    // other way (reset, or raised directly by a check that gives no name), so that a ratio is
+    // never shown with the name of a check that did not produce it.
+    public string GovCheck
+    {
+        get
+        {
+            // Both values are plain copies of the same ratio, so an exact comparison is right.
+            if (GovRatio0 == Res0)
+                return GovName0;
+            return "";
+        }
+    }
+
+    // Raises Res0 to ratio0 when ratio0 is larger, and records which check did it. On a tie the
+    // earlier check keeps its name.
+    private void RaiseRes0(float ratio0, string name0)
+    {
+        if (ratio0 > Res0)
+        {
+            Res0 = ratio0;
+            GovRatio0 = ratio0;
+            GovName0 = name0;
+        }
+    }
 
 
 /////////////////////////////////////////////  ConPlate
@@ -152,8 +185,12 @@
                 cs.FormStr0(ref n3, str3, " P@f@ / (2T@r@) = ", str1, cs.Format0(RES0, 2));
             }                       
             // Res0 is only ever raised, never lowered, so it keeps the worst ratio across checks.
-            if (RES0 > Res0)
-                Res0 = RES0;
+            // Tr is the smaller of yielding (Br) and, for a bolted plate, fracture, so Tr < Br
+            // means that fracture governs.
+            if (Tr < Br)
+                RaiseRes0(RES0, "Connection plate fracture");
+            else
+                RaiseRes0(RES0, "Connection plate yielding");
         }
         
 
@@ -247,10 +284,7 @@
                 str1 = cs.StrFormu(str0, V, V0, VN, 2);
                 cs.FormStr0(ref n3, str3, " P@f@ / (2C@r@) = ", str1, cs.Format0(RES0, 2));
             }
-            if (RES0 > Res0)
-            {
-                Res0 = RES0;
-            }
+            RaiseRes0(RES0, "Connection plate compression");
         }
         
 
@@ -340,8 +374,7 @@
                 str1 = cs.StrFormu(str0, V, V0, VN, 2);
                 cs.FormStr0(ref n3, str3, " P@f@ / (2V@r@) = ", str1, cs.Format0(RES0, 2));
             }
-            if (RES0 > Res0)
-                Res0 = RES0;
+            RaiseRes0(RES0, "Connection plate block shear");
         }
 
 
@@ -384,8 +417,7 @@
         cs.FormStr0(ref n3, str3, " P@f@ / T@r@ = ", str1, cs.Format0(Tr, 2));
 
         // Raises the shared maximum only when this ratio is larger.
-        if (Tr > Res0)
-            Res0 = Tr;
+        RaiseRes0(Tr, "Gusset plate tension");
 
         V = null; V0 = null; VN = null;
         cs = null;
@@ -631,23 +663,43 @@
 
         // The governing resistance per bolt is the running minimum of Vrb1 to Vrb5. With the
         // example values it is min(87, 216, Vrb3, 126, Vrb5).
+        // gov0 follows the minimum and names the limit state that it comes from.
+        string gov0 = "Bolt shear";
         RES0 = Vrb1;
         if (Vrb2 < RES0)
+        {
             RES0 = Vrb2;
+            gov0 = "Gusset plate bearing";
+        }
         if (Vrb3 < RES0)
+        {
             RES0 = Vrb3;
+            gov0 = "Bracing bearing";
+        }
         if (Vrb4 < RES0)
+        {
             RES0 = Vrb4;
+            gov0 = "Bolt tear out of gusset plate edge";
+        }
         if (Vrb5 < RES0)
+        {
             RES0 = Vrb5;
+            gov0 = "Bolt tear out of bracing edge";
+        }
         // The two connection-plate resistances join the minimum only when they were computed
         // above.
         if (cplate1 > 0 && vi.SType[vi.MSection[m0] - 1] == "W")
         {
             if (Vrb6 < RES0)
+            {
                 RES0 = Vrb6;
+                gov0 = "Connection plate bearing";
+            }
             if (Vrb7 < RES0)
+            {
                 RES0 = Vrb7;
+                gov0 = "Bolt tear out of connection plate edge";
+            }
             str0 = " Min. [ Vrb1,  Vrb2, Vrb3,  Vrb4,  Vrb5, Vrb6, Vrb7] =";
             V[0] = "Vrb1"; V0[0] = Vrb1; VN[0] = 0;
             V[1] = "Vrb2"; V0[1] = Vrb2; VN[1] = 0;
@@ -689,10 +741,7 @@
         cs.FormStr0(ref n3,str3, "    P@fb@ / V@rb@ = ", str1, cs.Format0(RES0, 2));
 
         // Like the other checks, the bolt ratio only raises Res0.
-        if (RES0 > Res0)
-        {
-            Res0 = RES0;
-        }
+        RaiseRes0(RES0, gov0);
 
         V = null; V0 = null; VN = null;
         cs = null;
